When the AMA cannot be computed because of its extra settings, the error trace gives one fixed sentence. It covers both the fast and the slow period and does not separate a missing setting from one of the wrong type. The trace should name each setting at fault, say whether it is absent or what unusable value it holds, and report both if both are bad. Valid settings must behave as before.

ComputeAMA needs two entries from mExConfig, FastSCPeriods and SlowSCPeriods, each stored as a boxed int. Today one condition joins four checks, two lookups and two type tests, and any failure leads to the same trace: "FastSCPeriods and/or SlowSCPeriods EX configuration not found or invalid". The method then returns before BeginUpdate. Giving up there is right, but the text discards what the code has just learned. Because the checks are chained with ||, a missing fast entry also means the slow one is never looked up.

The wrong-type case is the awkward one. SetExConfig takes a plain object and stores it under any key, so a double, a string or a null goes in without complaint and only matters later, when the average is computed. Suppose FastSCPeriods is 2 and SlowSCPeriods is 30.0. The present trace mentions both keys and leaves the reader to work out that the slow one is a double. With the new lines there is a single message, saying that SlowSCPeriods must be an int but is 30 (Double). If neither key is set, the present code writes its one vague sentence, while the new code writes two, each naming a key that is not set.

I could reject bad values in SetExConfig instead, but that method is general and knows nothing about which keys matter, and it can never notice a setting that nobody supplies. Throwing there would also be a new exception for callers. The check belongs where the values are read, so I put the lookup, the type test and the two messages in one small private method that hands back the int. ComputeAMA calls it once per key and keeps both results in locals before deciding. Putting the two calls straight into an || condition would bring the short circuit back and hide the second fault.

A stored null needs care, since it has no type to ask for. It is present but not an int, so it takes the wrong-type branch and is described simply as null. Any int still passes, whatever its value; judging whether a period is sensible is a separate question, and I leave it alone. The study that offers these settings passes mFastSCPeriods and mSlowSCPeriods under exactly these keys, probably as ints, so it should go on computing as it does now. What does change for anyone reading traces is the wording and the possibility of two entries from one attempt, so a filter that matches the old sentence would need updating.

A test should pin down five cases: both keys missing, only one missing, a double, a null, and two valid ints. The first four should add no points and name only the keys at fault, and the last should trace nothing about configuration. The both-missing case is worth asserting as two messages, because that is what a later tidy-up into a single condition would quietly break.

@@ -232,6 +232,33 @@
         }
 
         /// <summary>
+        /// Reads an AMA period setting, which must be stored as a boxed int. On failure the trace
+        /// names the key and tells a missing setting from one of the wrong type.
+        /// </summary>
+        private bool TryGetAMAPeriods(string key, out int periods)
+        {
+            periods = 0;
+
+            object value = null;
+            if (mExConfig.TryGetValue(key, out value) == false)
+            {
+                Tracing.ErrorTrace("MovingAverage.ComputeAMA(), EX configuration {0} is not set. Unable to compute AMA.", key);
+                return false;
+            }
+
+            if (value is int == false)
+            {
+                string actual = value == null ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
+                Tracing.ErrorTrace("MovingAverage.ComputeAMA(), EX configuration {0} must be an int, but is {1}. Unable to compute AMA.",
+                    key, actual);
+                return false;
+            }
+
+            periods = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Full rebuild: with a null start point every algorithm begins at source index 0, and HMA
         /// also creates new child averages.
         /// </summary>
@@ -452,22 +479,18 @@
 
         private void ComputeAMA(MAValue startpt)
         {
-            object fastscObj = null;
-            object slowscObj = null;
+            int fastSCPeriods;
+            int slowSCPeriods;
 
             // Both periods must be in mExConfig as boxed int values. Otherwise the AMA is not
-            // computed and the series is left untouched.
-            if(mExConfig.TryGetValue("FastSCPeriods", out fastscObj) == false || 
-                mExConfig.TryGetValue("SlowSCPeriods", out slowscObj) == false || 
-                fastscObj is int == false || 
-                slowscObj is int == false)
-            {
-                Tracing.ErrorTrace("MovingAverage.ComputeAMA(), FastSCPeriods and/or SlowSCPeriods EX configuration not found or invalid. Unable to compute AMA.");
+            // computed and the series is left untouched. Both are read before the test, so that
+            // a fault in the first does not hide one in the second.
+            bool fastValid = TryGetAMAPeriods("FastSCPeriods", out fastSCPeriods);
+            bool slowValid = TryGetAMAPeriods("SlowSCPeriods", out slowSCPeriods);
+            if(fastValid == false || slowValid == false)
+            {
                 return;
             }
-
-            int fastSCPeriods = (int)fastscObj;
-            int slowSCPeriods = (int)slowscObj;
 
             mData.BeginUpdate();
             try
